Analytics has no measure of how long a player has actually played. The documentation of the real-time measure says it excludes time with the app in the background. The code beside it says the opposite: it counts wall-clock seconds since the first launch, background included. A player who plays 90 seconds and then leaves the app suspended for ten minutes is reported as having played about 690 seconds. We want played time that excludes background time, both overall and since the last share claim, reported alongside the existing timing fields. The current real-time fields must keep their meaning, because saved data and dashboards rely on them.

The timing fields attached to every progress and active-minute event come from `AddTimingInformation`. It sends `ov:Real Time` from `GameRealTimeSeconds` and `Real Time since Share Claim` from `LastShareClaimRealTimeSeconds`. Both subtract a stored timestamp from `System.DateTime.Now`. The summary on `GameRealTimeSeconds` claims it represents the actual time played, excluding menu and background time. The comment inside the getter correctly says it is wall-clock time since the first launch, including time in the background. So the documentation promises a metric that does not exist, and nothing in the class measures foreground time at all.

The active-minute counter comes close but is coarse. `ActiveMinute` only moves when `ReportLastActiveMinute` fires from the repeating invoke, so it counts whole reported minutes. `LastShareClaimActiveTimeSeconds` multiplies that count by 60. A session shorter than a minute contributes nothing, and the seconds of the final partial minute of every session are lost.

Take one concrete case. A player plays for 90 seconds, leaves the app suspended for ten minutes, and a share claim event is then reported. `GameRealTimeSeconds` gives about 690, and the active-minute seconds give 120 because the count starts at 1 and one minute was reported. Neither says 90. After this work, a new played-time value for that same case gives 90, while `ov:Real Time` still says about 690.

I will not change `GameRealTimeSeconds` itself, even though its summary suggests that would be the fix. The value goes out as `ov:Real Time` and is probably charted against historical data, so redefining it would silently break continuity. A test also asserts that it stays between 0 and 60 right after startup. Both of those still hold if the property is left alone. Instead I correct its summary to describe what it really returns and point readers at the new played-time value. The old summary text moves to the new property, minus the claim about menus, because I am not measuring menu time.

For the measurement, this MonoBehaviour can receive Unity's pause callback directly. `OnApplicationPause(true)` ends a foreground stretch and `OnApplicationPause(false)` starts a new one. I keep two private fields: the moment the current stretch began (`_foregroundSince`) and whether the app is in the foreground. I take that moment from `System.DateTime.UtcNow`, not `Time.realtimeSinceStartup`. The Unity clock keeps running across suspension on some platforms, while a UTC wall-clock difference measured only between resume and pause is unaffected by time zone and daylight-saving changes. `Start` opens the first stretch, next to the existing timestamp initialisation. On resume I open a new stretch only if one is not already open. That way a duplicate resume callback cannot discard seconds, and the resume call that some platforms send at startup before `Start` is harmless.

Persistence follows the same pattern as every other counter here: a `PlayerPrefs` integer under a new key, `PlayedTimeSeconds`. I store whole seconds. Storing a float would drift in precision over long lifetimes. The flushing routine moves only the whole elapsed seconds into storage and advances `_foregroundSince` by exactly that amount, so the fractional remainder keeps counting and nothing leaks across many flushes. The public `PlayedTimeSeconds` getter returns the stored total plus the whole seconds of the open stretch. It does not write anything, so reading it while building an event has no side effect.

When to flush matters for abrupt exits. On mobile the app is often killed while suspended, and `OnApplicationQuit` is not reliably called. Flushing on pause covers the normal path. I also flush at the top of `ReportLastActiveMinute`, so that even a crash loses at most one minute of played time. A flush on quit covers desktop and the editor.

Clock changes are the main edge case. If the device clock is moved backwards during a stretch, the difference becomes negative. The open-stretch getter then reports zero rather than a negative amount. The flush resets the stretch start to now instead of subtracting time from the stored total. If the clock jumps forwards while the app is in the foreground, the jump is counted. I accept that: it is rare, and guarding against it would need a monotonic clock that does not survive suspension consistently across platforms.

For the share-claim view I mirror the existing active-minute design. `ReportShareClaim` already records `ShareClaimActiveMinute` and `ShareClaimTimeStamp` after sending its event, so that the claim event itself still carries the time since the previous claim. I add one more assignment there, saving the current played time into a new `ShareClaimPlayedTimeSeconds` preference. `LastShareClaimPlayedTimeSeconds` is then the difference. For example, a claim made at 300 played seconds, followed by an event at 420 played seconds, reports 120.

Existing installs start with no stored played time and no stored claim value, so both read 0. Their played time begins counting from the first launch with this build rather than from the original install, and the since-claim value starts at the same point. It stays non-negative because the stored total only grows. I think that is the honest outcome, since we have no record of their foreground time before this change.

Reporting goes in two places. `AddTimingInformation` gets `ov:Played Time` and `Played Time since Share Claim` right after the real-time pair, so every `ProgressMade` and `ActiveMinute` event carries them. `ReportRealPurchase` builds its timing fields by hand instead of calling that helper, so it needs the same two lines after its own `Real Time since Share Claim`. Otherwise purchase events would be the only timed events without the new values. No existing key changes name or value; the events only gain two fields, which an analytics backend that accepts arbitrary event attributes should take without configuration.

Callers are unaffected. `ReportShareClaim`, `ReportMachineLevelup`, `RecordTap`, `RecordWheelSpin` and the session reports keep their signatures and their existing fields. `WheelSpinCount` and `GameRealTimeSeconds` read exactly as before, so the existing test assertions on them still hold.

A test should pin several behaviours. A fresh instance reports a played time between 0 and a few seconds after startup. After simulating a pause, waiting, and resuming, played time does not grow by the paused interval while `GameRealTimeSeconds` does. A flush keeps fractional seconds: two flushes half a second apart within one stretch must not lose that half second overall. After a share claim, `LastShareClaimPlayedTimeSeconds` restarts near zero. Setting the stretch start into the future must yield zero, not a negative value.

@@ -16,6 +16,12 @@
     // How often to report one minute of active play time
     private float REPORTING_INTERVAL_SECONDS = 60.0f;
 
+    // Start of the current foreground stretch whose whole seconds are not yet stored
+    private System.DateTime _foregroundSince = System.DateTime.MinValue;
+
+    // Whether the app is currently in the foreground and accumulating played time
+    private bool _isInForeground = false;
+
     // Use this for initialization
 
     private void Start()
@@ -35,6 +41,10 @@
             this.ShareClaimTimeStamp = timeStamp;
         }
 
+        // Begin counting foreground play time for this launch.
+        this._foregroundSince = System.DateTime.UtcNow;
+        this._isInForeground = true;
+
         // This runs before the repeating timer starts, so the user-info event is the first one
         // sent.
         SendEvent(Analytics.UserInfoEvent());
@@ -49,6 +59,29 @@
     }
 
     /// <summary>
+    /// Stops counting played time while the app is in the background and resumes when it returns.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            FlushPlayedTime();
+            this._isInForeground = false;
+        }
+        else if (!this._isInForeground)
+        {
+            this._foregroundSince = System.DateTime.UtcNow;
+            this._isInForeground = true;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPlayedTime();
+        this._isInForeground = false;
+    }
+
+    /// <summary>
     /// Singleton instance accessor.
     /// </summary>
     public static ClickerAnalytics Instance
@@ -89,7 +122,8 @@
     }
 
     /// <summary>
-    /// Represents the actual time played (excluding time spent in menu, or with the app in the background).
+    /// Wall-clock seconds since the first launch, including time spent in menus or with the app in the background.
+    /// See PlayedTimeSeconds for the time actually played.
     /// </summary>
     public int GameRealTimeSeconds
     {
@@ -98,6 +132,58 @@
             // This is wall-clock time since the first launch, including time in the background.
             return Convert.ToInt32((System.DateTime.Now - this.InitialTimeStamp).TotalSeconds);
         }
+    }
+
+    /// <summary>
+    /// Represents the actual time played (excluding time with the app in the background), in seconds.
+    /// </summary>
+    public int PlayedTimeSeconds
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("PlayedTimeSeconds", 0) + this.UnstoredPlayedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds of the current foreground stretch that have not yet been stored.
+    /// </summary>
+    private int UnstoredPlayedSeconds
+    {
+        get
+        {
+            if (!this._isInForeground)
+            {
+                return 0;
+            }
+
+            double elapsed = (System.DateTime.UtcNow - this._foregroundSince).TotalSeconds;
+            // A clock moved backwards counts as no time rather than negative time.
+            return elapsed > 0 ? (int)elapsed : 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole seconds of the current foreground stretch into stored played time, keeping the fraction for later.
+    /// </summary>
+    private void FlushPlayedTime()
+    {
+        if (!this._isInForeground)
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.UtcNow;
+        double elapsed = (now - this._foregroundSince).TotalSeconds;
+        if (elapsed < 0)
+        {
+            this._foregroundSince = now;
+            return;
+        }
+
+        int seconds = (int)elapsed;
+        PlayerPrefs.SetInt("PlayedTimeSeconds", PlayerPrefs.GetInt("PlayedTimeSeconds", 0) + seconds);
+        this._foregroundSince = this._foregroundSince.AddSeconds(seconds);
     }
 
     /// <summary>
@@ -248,6 +334,33 @@
     }
 
     /// <summary>
+    /// The played time in seconds at the moment of the last Share Claim.
+    /// </summary>
+    public int ShareClaimPlayedTimeSeconds
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("ShareClaimPlayedTimeSeconds", 0);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("ShareClaimPlayedTimeSeconds", value);
+        }
+    }
+
+    /// <summary>
+    /// The time in seconds since the last Share Claim, based on played time (excluding background time).
+    /// </summary>
+    public int LastShareClaimPlayedTimeSeconds
+    {
+        get
+        {
+            return this.PlayedTimeSeconds - this.ShareClaimPlayedTimeSeconds;
+        }
+    }
+
+    /// <summary>
     /// The count of real money purchases (this is used to track how purchases that may not have concrete price data).
     /// </summary>
     public int RealMoneyPurchaseCount
@@ -286,6 +399,8 @@
         ae.AddInt("Active Time since Share Claim", this.LastShareClaimActiveTimeSeconds);
         ae.AddInt("ov:Real Time", this.GameRealTimeSeconds);
         ae.AddInt("Real Time since Share Claim", this.LastShareClaimRealTimeSeconds);
+        ae.AddInt("ov:Played Time", this.PlayedTimeSeconds);
+        ae.AddInt("Played Time since Share Claim", this.LastShareClaimPlayedTimeSeconds);
 
         ae.AddInt("ov:App Session Count", this.SessionCount);
         ae.AddInt("ov:Share Claim Count", this.ShareClaimCount);
@@ -433,6 +548,9 @@
     // Called every minute to reset level up count and send adhoc analytics
     private void ReportLastActiveMinute()
     {
+		// Store played time each minute so an abrupt exit loses at most one minute of it.
+		FlushPlayedTime();
+
 		AnalyticEvent ae = new AnalyticEvent("ActiveMinute");
 
 		AddTimingInformation(ae);
@@ -533,6 +651,7 @@
         // Reset our counter AFTER we report this analytics event.
         this.ShareClaimActiveMinute = this.ActiveMinute;
         this.ShareClaimTimeStamp = System.DateTime.Now;
+        this.ShareClaimPlayedTimeSeconds = this.PlayedTimeSeconds;
     }
 
 		
@@ -589,6 +708,8 @@
 		ae.AddInt("Active Time since Share Claim", this.LastShareClaimActiveTimeSeconds);
 		ae.AddInt("ov:Real Time", this.GameRealTimeSeconds);
 		ae.AddInt("Real Time since Share Claim", this.LastShareClaimRealTimeSeconds);
+		ae.AddInt("ov:Played Time", this.PlayedTimeSeconds);
+		ae.AddInt("Played Time since Share Claim", this.LastShareClaimPlayedTimeSeconds);
 		ae.AddInt("ov:App Session Count", this.SessionCount);
 		ae.AddInt("ov:Share Claim Count", this.ShareClaimCount);
 
